The rule for whether a country file record applies on a given date is written out separately in the name, prefix, entity and exception lookups, in two different styles. The lookup by DXCC number also reads an entity's start and end dates and then ignores them. State the rule once so the lookups cannot drift apart, keeping it as it is: inclusive at both ends, open where a date is missing. Lookup by number should not read dates at all, so an unreadable date on an entity no longer makes that lookup fail. All other results stay the same.

The start and end dates of a record matter in several lookups here, and each one works the rule out for itself. The search by country name does it with two conditional expressions. The prefix loop, the exception loop and the step that goes from a prefix to its entity each declare startDate and endDate with DateTime.MinValue and DateTime.MaxValue as defaults, then overwrite them in two separate null checks. All four then compare in the same way, with >= on the start and <= on the end.

A fifth block has the same opening but no ending. In the lookup by DXCC number, startDate and endDate are filled in exactly as elsewhere, and the next statement is simply return clEntity. Nothing compares them with anything. That reads like an unfinished check, and a maintainer could easily complete it by mistake or assume that the entity has been vetted against a date.

The rule itself is sound, so the trouble is only where it lives. If someone later decides that an end date should cover the whole day, they have to find four copies in two styles, and missing one makes a prefix and an exception disagree about the same QSO. The comment in the exception loop already has to promise that it uses the same rule as LookupPrefix, which is a promise the code can keep by itself once there is one place to ask.

So I want one private method, IsValidOnDate, which takes a record and a QSO date and answers yes or no. It only needs the start and end children, and all the record kinds hold those under the same element names, so one XmlElement parameter serves entities, prefixes and exceptions alike. It touches no instance state, so it can be static. For its body I take the conditional form that the name search already uses, since it says the same thing as the longer null checks in far fewer lines.

I considered a helper that hands back the two dates and leaves the comparison to each caller. That would remove the parsing but keep four copies of the inclusive bounds, which are the part most likely to drift. I also considered folding the prefix and exception loops into a single search, as they are now nearly the same shape. They work on different node sets and carry their own comments about matching, so I leave them as two short loops. Pushing the dates into the XPath is less attractive still, because the comparison relies on XmlConvert turning the text into a UTC DateTime first.

A worked example for a prefix record whose start is 1964-01-01T00:00:00+00:00 and which has no end: today startDate becomes midnight on 1 January 1964 and endDate stays at DateTime.MaxValue. A QSO dated 31 December 1963 fails the >= test and the loop moves on to the next record. A QSO dated exactly midnight on 1 January 1964 passes, the record is taken and the loop breaks. With IsValidOnDate the same two values are computed, the first date gives false and the second gives true, so the loop behaves identically in both cases.

The order of evaluation deserves care. At present both dates are parsed before either is compared, so a record with a malformed end fails even if the QSO falls before its start. I keep that by converting both into locals and only then returning the comparison. Folding the conversions into the && expression would skip the second one in some cases and quietly change which records raise a FormatException in the dated lookups.

The step from prefix to entity has one more wrinkle. It has an empty block for the valid case and does its work in the else, setting clEntity to null when the QSO is outside the dates. Negating the shared check lets me drop the empty branch and keep the assignment along with its comment. DateTime values are totally ordered, so the negation is exactly the old else. If the entity itself is missing, the present code fails with a NullReferenceException on the first SelectSingleNode call, and passing null to the helper fails the same way on its first line. I am not adding a guard, because that would alter a result under cover of a tidy-up.

The lookup by number is the one place where something observable does change. Suppose an entity carries an end element whose text is the word unknown. Today XmlConvert.ToDateTime throws a FormatException there, although the value would never have been used, and the caller gets an exception instead of the entity. With the block gone, the entity is returned. For every entity with readable dates, or with none, the result is the same object as before. I could preserve the failure by calling the shared check and discarding its answer, but that would keep the very confusion I want rid of. A short comment there says why no date is checked, so that nobody puts one back by analogy.

Nothing outside needs to follow. The rest of the program creates this class with no arguments and holds it in _countryList, and neither the constructor nor any signature moves. The existing comments about inclusive, open-ended dates in the two loops remain true, so they stay where they are and still explain which record wins.

Tests would do best to pin the rule at its edges: a date equal to start, a date equal to end, one tick outside each, and records missing one or both elements. Each should probably be run through a name search as well as a callsign search, since those are the paths that used different styles. Two records sharing a prefix with adjoining ranges would confirm that the first one in document order covering the date is still chosen.

For the lookup by number, two cases are enough. An entity whose end date has long passed must still be found by its number, which guards against someone applying the date rule there. An entity with unreadable date text must be found as well, while a dated lookup that reaches the same entity must go on raising its FormatException.

@@ -325,11 +325,7 @@
                 if (clEntity.SelectSingleNode("name").InnerText.ToLower() == country.ToLower())
                 {
                     // Now check the start and end dates
-                    XmlElement clStart = (XmlElement)clEntity.SelectSingleNode("start");
-                    XmlElement clEnd = (XmlElement)clEntity.SelectSingleNode("end");
-                    DateTime startDate = clStart == null ? DateTime.MinValue : XmlConvert.ToDateTime(clStart.InnerText, XmlDateTimeSerializationMode.Utc);
-                    DateTime endDate = clEnd == null ? DateTime.MaxValue : XmlConvert.ToDateTime(clEnd.InnerText, XmlDateTimeSerializationMode.Utc);
-                    if (date >= startDate && date <= endDate)
+                    if (IsValidOnDate(clEntity, date))
                     {
                         // We have a match
                         dxcc = int.Parse(clEntity.SelectSingleNode("adif").InnerText);
@@ -541,6 +537,22 @@
         }
 
         /// <summary>
+        /// Check whether an entity, prefix or exception record covers a date. Start and end are
+        /// inclusive, and a missing one leaves that side open.
+        /// </summary>
+        /// <param name="clRecord">Record to check</param>
+        /// <param name="qsoDate">Date of QSO</param>
+        /// <returns>True if the record is valid on the date</returns>
+        private static bool IsValidOnDate(XmlElement clRecord, DateTime qsoDate)
+        {
+            XmlElement clStart = (XmlElement)clRecord.SelectSingleNode("start");
+            XmlElement clEnd = (XmlElement)clRecord.SelectSingleNode("end");
+            DateTime startDate = clStart == null ? DateTime.MinValue : XmlConvert.ToDateTime(clStart.InnerText, XmlDateTimeSerializationMode.Utc);
+            DateTime endDate = clEnd == null ? DateTime.MaxValue : XmlConvert.ToDateTime(clEnd.InnerText, XmlDateTimeSerializationMode.Utc);
+            return qsoDate >= startDate && qsoDate <= endDate;
+        }
+
+        /// <summary>
         /// Perform an exact lookup on the prefix
         /// </summary>
         /// <param name="callsignPrefix">Callsign to look up</param>
@@ -557,24 +569,9 @@
 
             foreach (XmlElement clPrefixRaw in clPrefixes)
             {
-                DateTime startDate = DateTime.MinValue;
-                DateTime endDate = DateTime.MaxValue;
-                XmlElement clStart = (XmlElement)clPrefixRaw.SelectSingleNode("start");
-                XmlElement clEnd = (XmlElement)clPrefixRaw.SelectSingleNode("end");
-
-                if (clStart != null)
-                {
-                    startDate = XmlConvert.ToDateTime(clStart.InnerText, XmlDateTimeSerializationMode.Utc);
-                }
-
-                if (clEnd != null)
-                {
-                    endDate = XmlConvert.ToDateTime(clEnd.InnerText, XmlDateTimeSerializationMode.Utc);
-                }
-
                 // Start and end are inclusive, and a missing one leaves that side open. The first
                 // record in document order that covers the date wins.
-                if (qsoDate >= startDate && qsoDate <= endDate)
+                if (IsValidOnDate(clPrefixRaw, qsoDate))
                 {
                     // We have found our entity
                     clPrefix = clPrefixRaw;
@@ -603,26 +600,7 @@
             // still reject the QSO below.
             clEntity = (XmlElement)this.clEntities.SelectSingleNode($"entity[adif = \"{adif}\"]");
 
-            DateTime startDate = DateTime.MinValue;
-            DateTime endDate = DateTime.MaxValue;
-            XmlElement clStart = (XmlElement)clEntity.SelectSingleNode("start");
-            XmlElement clEnd = (XmlElement)clEntity.SelectSingleNode("end");
-
-            if (clStart != null)
-            {
-                startDate = XmlConvert.ToDateTime(clStart.InnerText, XmlDateTimeSerializationMode.Utc);
-            }
-
-            if (clEnd != null)
-            {
-                endDate = XmlConvert.ToDateTime(clEnd.InnerText, XmlDateTimeSerializationMode.Utc);
-            }
-
-            // We have found our entity
-            if (qsoDate >= startDate && qsoDate <= endDate)
-            {
-            }
-            else
+            if (!IsValidOnDate(clEntity, qsoDate))
             {
                 // An entity outside its dates gives null, which FindCallsign reports as -1 with an
                 // empty country.
@@ -649,21 +627,7 @@
                 return null;
             }
 
-            DateTime startDate = DateTime.MinValue;
-            DateTime endDate = DateTime.MaxValue;
-            XmlElement clStart = (XmlElement)clEntity.SelectSingleNode("start");
-            XmlElement clEnd = (XmlElement)clEntity.SelectSingleNode("end");
-
-            if (clStart != null)
-            {
-                startDate = XmlConvert.ToDateTime(clStart.InnerText, XmlDateTimeSerializationMode.Utc);
-            }
-
-            if (clEnd != null)
-            {
-                endDate = XmlConvert.ToDateTime(clEnd.InnerText, XmlDateTimeSerializationMode.Utc);
-            }
-
+            // No dates are checked, as a lookup by DXCC number has no QSO date to compare with
             return clEntity;
         }
 
@@ -684,24 +648,9 @@
 
             foreach (XmlElement clExceptionRaw in clExceptions)
             {
-                DateTime startDate = DateTime.MinValue;
-                DateTime endDate = DateTime.MaxValue;
-                XmlElement clStart = (XmlElement)clExceptionRaw.SelectSingleNode("start");
-                XmlElement clEnd = (XmlElement)clExceptionRaw.SelectSingleNode("end");
-
-                if (clStart != null)
-                {
-                    startDate = XmlConvert.ToDateTime(clStart.InnerText, XmlDateTimeSerializationMode.Utc);
-                }
-
-                if (clEnd != null)
-                {
-                    endDate = XmlConvert.ToDateTime(clEnd.InnerText, XmlDateTimeSerializationMode.Utc);
-                }
-
                 // This uses the same inclusive, open-ended date rule as LookupPrefix, and the
                 // first covering record wins.
-                if (qsoDate >= startDate && qsoDate <= endDate)
+                if (IsValidOnDate(clExceptionRaw, qsoDate))
                 {
                     // We have found our entity
                     clException = clExceptionRaw;
